The controller tests leave several cases of the MIDI and serial factories unchecked. The velocity range of a MIDI light is only tried just above its top, at 128. Nothing confirms that 0, which would turn a note-on into a note-off, is refused, or that 1 and 127 are kept. Each created light is never shown to be a separate object. The serial factory is never given null or empty metadata, although the MIDI factory is. A missing "Pitch" property would fail with an unclear null error. These cases should be covered so that regressions in the plug-ins show up clearly.

Today the velocity test builds one light, checks that its default lies between 1 and 127, sets it to 100 and then tries 128. It expects the setter to ignore 128 and keep 100. That pins the upper side of the guard and nothing else. The lower side matters more than the upper one. The comment in that test already notes that a note-on of velocity 0 is a note-off, so a light set to 0 would never come on. If the setter's lower bound slipped from 1 to 0, no test would notice. An off-by-one at either end, such as rejecting 127 or rejecting 1, would also go unnoticed.

I want the edges pinned as separate facts, so that a failure names the edge that broke. One fact sets 100 and then 0 and expects 100 to remain. Another sets 1 and expects 1, then sets 127 and expects 127. With the present lines, a setter that accepted 0 passes every test. With the new lines, the sequence 100 then 0 yields an assertion failure showing 0 where 100 was expected. A setter that rejected 127 would show 1 where 127 was expected.

I could write these as one xUnit theory with inline data. The existing test assigns literal values such as 100 and 128 directly, though, and I don't want to tie a theory parameter to the exact type of Velocity. Literal constants convert to whatever integral type the property uses, as the 128 assignment already shows. So I write plain facts with literal assignments. For the same reason I compare with int literals in Assert.Equal, as the existing test does with 100.

All these light tests need the same creation step: the factory's single light metadata type, passed back to CreateControllerLightMetadata and cast to MidiControllerLightMetadata. I move that into a private static helper that takes the factory. The existing test keeps its own factory, because it still checks that CreateControllerLightMetadata returns null for MidiControllerChannelMetadata. The comment about Single() failing unless exactly one light metadata type is reported moves onto the helper, so it stays true. The existing test keeps every assertion it has.

There is a related gap. Nothing shows that two lights from the same factory are independent. If the factory ever handed back a shared instance, changing one light's velocity would change every light. So a third fact creates two lights, asserts they are not the same object, sets the first to 1 and the second to 127, and expects the first still to read 1. Under a shared instance the first would read 127.

On the connection side, the MIDI test already rejects an upper-cased copy of the installed device's name, and its comment says the name must match exactly. Case is only one way to differ. A trailing space is another, and it is the kind of difference that creeps in from saved settings. I add a rejection for the installed name plus a single space. If the first device is called "Port A", the metadata "Port A " should not be accepted. This follows directly from the exact-match rule the comment states, so it sharpens that check without assuming anything new.

The serial test only checks a port name that is probably absent ("COM99") and the MIDI metadata type. The MIDI test, by contrast, also rejects empty metadata and null. I add the same two cases for the serial factory: a SerialPortControllerConnectionMetadata with no Port set, and null. Both factories take the same base metadata type, since the serial factory already accepts a MidiControllerConnectionMetadata argument, so null compiles in the same way. If the serial factory probably dereferences the port without a check, this test exposes it. That is a finding rather than something to hide.

In the metadata text test, the descriptor for "Pitch" is read and its DisplayName and Category are compared at once. If the property were renamed, the indexer would return null, and the test would die with a null reference that says nothing about the cause. An Assert.NotNull right after the lookup turns that into a clear assertion on the missing property. The string expectations stay exactly as they are.

The header comment still describes the file correctly: it covers accepted connection metadata, how MIDI light metadata is created and range-checked, and display texts. The MIDI connection test still needs an installed output device, because the trailing-space case reuses the same installed name. The new light facts do not depend on any device, since they only create metadata. What the tests should pin down, then: 0 and 128 are refused, 1 and 127 are kept, lights are separate instances, both factories refuse null and empty metadata, and a missing Pitch property fails clearly.

@@ -25,6 +25,8 @@
             // The device name must match exactly, so an upper-cased copy of it is expected to be
             // rejected.
             Assert.False(factory.IsValidConnection(new MidiControllerConnectionMetadata { Device = installed.ToUpper() }));
+            // A trailing space makes the name differ as well, so it is expected to be rejected too.
+            Assert.False(factory.IsValidConnection(new MidiControllerConnectionMetadata { Device = installed + " " }));
             // Empty metadata, null and the serial factory's metadata type are all expected to be
             // rejected.
             Assert.False(factory.IsValidConnection(new MidiControllerConnectionMetadata()));
@@ -40,14 +42,16 @@
             // Relies on no port of this name being present on the test machine.
             Assert.False(factory.IsValidConnection(new SerialPortControllerConnectionMetadata { Port = "COM99" }));
             Assert.False(factory.IsValidConnection(new MidiControllerConnectionMetadata()));
+            // As for the MIDI factory, metadata without a port and null are expected to be rejected.
+            Assert.False(factory.IsValidConnection(new SerialPortControllerConnectionMetadata()));
+            Assert.False(factory.IsValidConnection(null));
         }
 
         [Fact]
         public void MidiLightsAreNotesOfAVelocityUpTo127()
         {
             var factory = new MidiControllerFactory();
-            // Single() fails the test unless the factory reports exactly one light metadata type.
-            var light = (MidiControllerLightMetadata)factory.CreateControllerLightMetadata(factory.GetControllerLightMetadataTypes().Single());
+            var light = CreateLight(factory);
 
             // A note-on of velocity 0 is a note-off: a new light must come on.
             Assert.InRange(light.Velocity, 1, 127);
@@ -61,9 +65,53 @@
         }
 
         [Fact]
+        public void MidiVelocityZeroIsIgnored()
+        {
+            var light = CreateLight(new MidiControllerFactory());
+
+            light.Velocity = 100;
+            // 0 would make the note-on a note-off, so the setter is expected to ignore it.
+            light.Velocity = 0;
+            Assert.Equal(100, light.Velocity);
+        }
+
+        [Fact]
+        public void MidiVelocityAcceptsBothEndsOfTheRange()
+        {
+            var light = CreateLight(new MidiControllerFactory());
+
+            light.Velocity = 1;
+            Assert.Equal(1, light.Velocity);
+            light.Velocity = 127;
+            Assert.Equal(127, light.Velocity);
+        }
+
+        [Fact]
+        public void MidiLightsAreCreatedAsSeparateInstances()
+        {
+            var factory = new MidiControllerFactory();
+            var first = CreateLight(factory);
+            var second = CreateLight(factory);
+
+            Assert.NotSame(first, second);
+            first.Velocity = 1;
+            second.Velocity = 127;
+            Assert.Equal(1, first.Velocity);
+        }
+
+        // Single() fails the test unless the factory reports exactly one light metadata type.
+        private static MidiControllerLightMetadata CreateLight(MidiControllerFactory factory)
+        {
+            return (MidiControllerLightMetadata)factory.CreateControllerLightMetadata(factory.GetControllerLightMetadataTypes().Single());
+        }
+
+        [Fact]
         public void MetadataTextsComeFromThePlugInResources()
         {
             PropertyDescriptor pitch = TypeDescriptor.GetProperties(typeof(MidiControllerChannelMetadata))["Pitch"];
+
+            // A renamed or missing property fails here rather than with a null reference below.
+            Assert.NotNull(pitch);
 
             // Exact string comparisons: editing the display texts or categories means updating
             // these expectations.
